The log-folder action's path checking is too thin. Today it only refuses an empty box. A relative path, a path with characters Windows rejects, or one containing the pipe character is accepted, and a pipe silently cuts the stored path short. Leading and trailing spaces are saved as part of the path. For remote computers, an unreachable computer or a failed folder creation still lets the rule through, and the remote connection stays open when the user cancels.

Paths should be stored trimmed, and malformed paths rejected even in quiet validation. Both branches should reject failed creation, the user should confirm a path that cannot be checked remotely, and the connection should always be closed.

The control stores a single path and a format choice, serialised as "P" plus the path, a pipe, then "X" or "C". ValidateSelection is the only gate between what the user types and what ends up in that string. At present it does one structural check: txtPath.Text.Trim() must not be empty. Everything else is a file-system check that only runs when ShowMessage is true, and even then it only asks whether the folder exists.

That leaves several real gaps in how the path is formed. A relative path such as "Logs" passes. On the local branch, Directory.Exists("Logs") resolves against the console's own working directory, not against anything the server will use. If the user answers Yes, the console creates a folder there. The stored data becomes "PLogs|X", which has no defined meaning for whatever writes the log. A path containing a pipe is worse, because the pipe is the part separator. For "C:\Logs|old", GetData writes "PC:\Logs|old|X". SetData then splits this into "PC:\Logs", "old" and "X", ignores the part starting with "o", and shows "C:\Logs". The user's input is changed without any warning.

Trimming is also inconsistent. Validation trims, but GetData writes txtPath.Text untouched. With " D:\Log " and index 0, today's Data is "P D:\Log |X" and the Description is " D:\Log ". The check passed on the trimmed value, but the untrimmed value is what gets saved. I want one place that gives the path as it is checked and stored: a private TrimmedPath property. GetData and ValidateSelection both go through it, so the same input gives "PD:\Log|X" and "D:\Log". This is a change callers can notice, so the task names it.

For the form check I add a static IsWellFormedPath that never touches the file system. That lets it run in quiet validation too. It accepts a drive form, meaning a letter, a colon and then a backslash or slash at index 2, or a UNC form starting with two backslashes and followed by a name. It rejects anything in System.IO.Path.GetInvalidPathChars(). It also explicitly rejects the pipe, the wildcards '*' and '?', and any colon after position 1. I name the pipe explicitly, and don't rely on it being in the framework list, because its real problem is the data format rather than the file system.

I considered Path.IsPathRooted instead of the hand-written drive/UNC test. It accepts "\Logs", which is rooted but has no drive, so it is relative to whatever drive is current. That brings back the working-directory ambiguity I am trying to remove. A bare "C:" is also rejected by my test, because index 2 must exist and be a separator. "C:\" on its own is accepted as the drive root.

Quiet validation now also rejects malformed paths. ValidateSelection(false) returns false for "Logs" where it used to return true. I think that is right, since the quiet call decides whether the rule pad may proceed. It raises no dialog, because the message is shown only under ShowMessage, exactly like the empty-path case. The folder-existence checks stay behind ShowMessage, because they may reach a remote computer and ask questions.

The message for a malformed path needs a new resource string. I call it PP4_RULES_FRMLOGMESSAGE_VALIDATION_INVALIDPATH and pass the trimmed path through the same two-argument ResourceUtils.GetString form the file already uses for the creation-failure text. The remote confirmation needs a second one, PP4_RULES_FRMLOGMESSAGE_VALIDATION_REMOTEUNAVAILABLE, which receives the Error text. Both entries still have to be added to the string resources next to the existing PP4_RULES_FRMLOGMESSAGE keys. I reuse the existing PATHDOESNOTEXIST and FAILEDTOCREATEPATH texts unchanged.

Next is the structure of the folder checks. The local and remote branches are written inline, and each builds its own copy of the same YesNoCancel prompt and the same failure message. I pull those into AskCreateFolder and ShowCreateFailed. I split the branches into ValidateLocalFolder and ValidateRemoteFolder, each returning its own verdict, so ValidateSelection just dispatches on IsLocal. The local behaviour stays as it is: Cancel rejects, No keeps the missing path, Yes creates it, and any exception shows the information message and rejects.

The remote branch differs from the local one in two ways that look accidental. When MF.CreateFolder returns false, it shows the failure message but then falls through to return true, so the rule is saved pointing at a folder known not to exist. The local branch rejects in the same situation. I make the remote branch reject too. When GetRemoteMonitorObject fails, the current code skips everything and validation passes, so the user never learns that nothing was checked. I keep the option of saving, since the computer may simply be offline for now. The user is now asked, Yes/No with the error text, and the answer decides the result.

Channel handling has a leak. CloseMonitoringObject is only reached at the end of the success path. Cancel returns from inside the switch first, and an exception from FolderExists or CreateFolder goes straight to the outer catch, so in both cases the channel stays open. I wrap the whole remote sequence in try/finally and close the channel whenever it is non-null. That includes the case where the connection call reports failure but still hands back a channel. The close call gets its own error variable, so it cannot overwrite the Error used in messages. Exceptions still reach ValidateSelection's catch, which shows frmException and returns true as before; I leave that fallback alone.

ValidateSelection keeps its signature and its early empty-path message, so the rule pad calls it the same way. Elsewhere the program looks the control up by the type name ucActLogMessage, and neither the class name nor any public member changes. SetData is left as it is. Stored strings written before this change still load, and the format itself is untouched. A previously saved relative path will load, but it will fail validation the next time the rule is edited, which is the intended nudge.

Two worked cases. For "Logs" on a local computer, today's code shows the "does not exist" prompt and may create a folder under the console's directory. The new code shows the invalid-path error and returns false before touching the disk. For "\\server\share\logs" on a remote computer whose monitor cannot be reached, today's code returns true silently. The new code asks for confirmation and returns true only on Yes.

A test should pin IsWellFormedPath on "C:\Logs", "C:/Logs", "C:\", "\\srv\logs" (all true) and on "", "Logs", "\Logs", "C:", "C:\a:b", "C:\a|b", "C:\a*" and "\\" (all false). It should check that GetData on " D:\Log " with index 1 gives "PD:\Log|C". For the remote path, a fake monitor should show that the channel is closed after Cancel, after a thrown FolderExists, and after a failed CreateFolder, and that the last case returns false.

Finally, the header comment describes validation as only requiring a non-empty path, and GetData's example comment describes writing the raw text. Both become false, so I update them, and I document ValidateSelection's new contract above its signature.

@@ -2,10 +2,13 @@
  * A rule-pad control and its action that configure logging to a folder: a target path plus a
  * format choice from a two-item combo. SetData parses a pipe-separated string in which each part's
  * first letter tags it (P is followed by the path; X or C select combo index 0 or 1), and GetData
- * writes the same format back, so the two must stay in step. ValidateSelection requires a
- * non-empty path and, when showing messages, checks the folder locally or on a remote computer and
- * offers to create it. ActLogMessage lazily creates the control through RuleDialog, passing
- * itself. Most handlers catch exceptions and show them in an exception dialog instead of throwing.
+ * writes the same format back with the path trimmed of surrounding white space, so the two must
+ * stay in step. ValidateSelection requires a non-empty, absolute path (drive or UNC) without
+ * characters that Windows rejects or the pipe separator; when showing messages it also checks the
+ * folder locally or on a remote computer and offers to create it, rejecting the selection when
+ * creation fails or when a path on an unreachable computer is not confirmed. ActLogMessage lazily
+ * creates the control through RuleDialog, passing itself. Most handlers catch exceptions and show
+ * them in an exception dialog instead of throwing.
  */
 using System;
 using System.Resources;
@@ -147,6 +150,62 @@
 			{
 				return new Size(470, 220);
 			}
+		}
+
+		/// <summary>
+		/// The path as it is checked and stored: the text of the path box without surrounding
+		/// white space. GetData and ValidateSelection both read it so that what passes validation
+		/// is exactly what gets saved.
+		/// </summary>
+		/// 
+		private string TrimmedPath
+		{
+			get
+			{
+				return txtPath.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Characters rejected in a log path on top of the framework's invalid path characters.
+		/// The pipe separates the parts of the serialized data and would cut the path short; the
+		/// wildcards cannot name a folder.
+		/// </summary>
+		private static readonly char[] ExtraInvalidPathChars = "|*?".ToCharArray();
+
+		/// <summary>
+		/// Checks the form of a log path without touching the file system, so it can also run in
+		/// quiet validation. The path must be absolute, either a drive path such as "C:\Logs" or a
+		/// UNC path such as "\\server\share", because a relative or drive-less path would depend
+		/// on the working directory of whichever program resolves it.
+		/// </summary>
+		/// 
+		/// <param name="LogPath">The trimmed path to check.</param>
+		/// <returns>True if the path has a usable form.</returns>
+		/// 
+		private static bool IsWellFormedPath(string LogPath)
+		{
+			bool	bDrive;
+			bool	bUnc;
+
+			if (LogPath.Length == 0)
+				return false;
+
+			// Characters that cannot appear anywhere in the path.
+			if (LogPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return false;
+			if (LogPath.IndexOfAny(ExtraInvalidPathChars) >= 0)
+				return false;
+
+			// A colon is only allowed right after the drive letter.
+			if (LogPath.IndexOf(':', Math.Min(2, LogPath.Length)) >= 0)
+				return false;
+
+			// Either "X:\..." (or "X:/...") or "\\name...".
+			bDrive	= LogPath.Length >= 3 && Char.IsLetter(LogPath[0]) && LogPath[1] == ':' && (LogPath[2] == '\\' || LogPath[2] == '/');
+			bUnc	= LogPath.Length > 2 && LogPath.StartsWith("\\\\") && LogPath[2] != '\\';
+
+			return bDrive || bUnc;
 		}
 
 		/// <summary>
@@ -227,10 +286,11 @@
 
 			try
 			{
-				// Example: path "D:\Log" with index 0 gives "PD:\Log|X" and the description
-				// "D:\Log". If no combo item is selected, no type tag is appended.
-				Data	= "P" + txtPath.Text;
-				Description = txtPath.Text;
+				// Example: path " D:\Log " with index 0 gives "PD:\Log|X" and the description
+				// "D:\Log"; surrounding white space is never stored. If no combo item is
+				// selected, no type tag is appended.
+				Data	= "P" + this.TrimmedPath;
+				Description = this.TrimmedPath;
 
 				// Add the log type
 				switch (comboType.SelectedIndex)
@@ -250,91 +310,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates the entered path. An empty or malformed path is always rejected, with a
+		/// message only when ShowMessage is set. The folder itself is only checked, and possibly
+		/// created, when ShowMessage is set, since that may reach a remote computer and ask the
+		/// user questions.
+		/// </summary>
+		/// 
+		/// <param name="ShowMessage">True to show messages and check the folder.</param>
+		/// <returns>True if the selection may be used.</returns>
+		/// 
 		public override bool ValidateSelection(bool ShowMessage)
 		{
 			try
 			{
+				string	LogPath	= this.TrimmedPath;
+
 				// See if the user entered a path
-				if (txtPath.Text.Trim().Length == 0)
+				if (LogPath.Length == 0)
 				{
 					if (ShowMessage)
 						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_NODATASPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
-				// See if we have a valid path and create them if we have to.
+				// See if the path has a form that can be stored and used: absolute, without
+				// invalid characters and without the pipe that separates the stored parts.
+				if (!IsWellFormedPath(LogPath))
+				{
+					if (ShowMessage)
+						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_INVALIDPATH", LogPath), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				// The folder checks reach the file system or the remote computer and may ask
+				// questions, so they only run when messages may be shown.
 				if (!ShowMessage)
 					return true;
 				if (this.Folder.Component.Computer.IsLocal)
-				{
-					// Do this locally
-					try
-					{
-						if (Directory.Exists(txtPath.Text) == false)
-						{
-							// Yes creates the folder, No accepts the missing path and validation
-							// passes, Cancel rejects the selection.
-							switch (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_PATHDOESNOTEXIST"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
-							{
-								case DialogResult.Cancel :
-									return false;
-								case DialogResult.Yes:
-								{
-									// Create a new directory manually for now
-									Directory.CreateDirectory(txtPath.Text);
-									break;
-								}
-								case DialogResult.No :
-									break;
-							}
-						}
-						
-					}
-					catch (Exception ex)
-					{
-						// Failed to create a directory
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_ERR_FAILEDTOCREATEPATH", ex.Message), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// Exceptions from Directory.Exists or CreateDirectory are shown as
-						// information and reject the selection; in the remote branch a failed
-						// CreateFolder shows a message but validation still passes.
-						return false;
-					}
-				} 
-				else
-				{
-					// Do this remotely
-					Remoting.Monitoring		MF			= null;
-					System.Runtime.Remoting.Channels.IChannel Channel	= null;
-					string					Error		= "";
-						
-					// Connects to the monitoring object on the rule's computer by IP and remote
-					// port; if this returns false the remote check is skipped and validation
-					// passes.
-					if (Remoting.RemotingUtils.GetRemoteMonitorObject(this.Folder.Component.Computer.IP, this.Folder.Component.Computer.RemotePort, out MF, out Channel, out Error))
-					{
-						if (MF.FolderExists(txtPath.Text) == false)
-						{
-							switch (MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_PATHDOESNOTEXIST"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
-							{
-								case DialogResult.Yes:
-								{
-									// Create a new directory manually for now
-									if (MF.CreateFolder(txtPath.Text, out Error) == false)
-										MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_ERR_FAILEDTOCREATEPATH", Error), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-									break;
-								}
-								case DialogResult.No :
-									break;
-								case DialogResult.Cancel :
-									return false;
-							}
-						}
-						// Closes the channel opened by GetRemoteMonitorObject once the folder
-						// check and any creation are done.
-						if (Channel != null)
-							Remoting.RemotingUtils.CloseMonitoringObject(Channel, out Error);
-					}
-				}
+					return ValidateLocalFolder(LogPath);
+				return ValidateRemoteFolder(LogPath);
 			}
 			catch(Exception ex)
 			{
@@ -342,6 +355,114 @@
 				fEx.ShowDialog();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether a missing log folder should be created. Yes creates it, No keeps the
+		/// missing path and validation passes, Cancel rejects the selection.
+		/// </summary>
+		/// 
+		private DialogResult AskCreateFolder()
+		{
+			return MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_PATHDOESNOTEXIST"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells the user that the log folder could not be created.
+		/// </summary>
+		/// 
+		/// <param name="Reason">The error text to include in the message.</param>
+		/// 
+		private void ShowCreateFailed(string Reason)
+		{
+			MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_ERR_FAILEDTOCREATEPATH", Reason), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Checks the log folder on this computer and offers to create it. A failure to check or
+		/// create the folder is shown and rejects the selection.
+		/// </summary>
+		/// 
+		/// <param name="LogPath">The trimmed, well-formed path.</param>
+		/// <returns>True if the selection may be used.</returns>
+		/// 
+		private bool ValidateLocalFolder(string LogPath)
+		{
+			try
+			{
+				if (Directory.Exists(LogPath))
+					return true;
+
+				switch (AskCreateFolder())
+				{
+					case DialogResult.Cancel :
+						return false;
+					case DialogResult.Yes :
+						Directory.CreateDirectory(LogPath);
+						break;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Failed to check or create the directory
+				ShowCreateFailed(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the log folder on the rule's remote computer and offers to create it there. A
+		/// failed creation rejects the selection, and when the computer cannot be reached the user
+		/// decides whether to keep the unchecked path. The channel to the remote computer is
+		/// closed on every way out.
+		/// </summary>
+		/// 
+		/// <param name="LogPath">The trimmed, well-formed path.</param>
+		/// <returns>True if the selection may be used.</returns>
+		/// 
+		private bool ValidateRemoteFolder(string LogPath)
+		{
+			Remoting.Monitoring		MF			= null;
+			System.Runtime.Remoting.Channels.IChannel Channel	= null;
+			string					Error		= "";
+
+			try
+			{
+				// Connects to the monitoring object on the rule's computer by IP and remote port.
+				if (!Remoting.RemotingUtils.GetRemoteMonitorObject(this.Folder.Component.Computer.IP, this.Folder.Component.Computer.RemotePort, out MF, out Channel, out Error))
+				{
+					// The folder cannot be checked; keep the path only if the user confirms it.
+					return MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMLOGMESSAGE_VALIDATION_REMOTEUNAVAILABLE", Error), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+				}
+
+				if (MF.FolderExists(LogPath))
+					return true;
+
+				switch (AskCreateFolder())
+				{
+					case DialogResult.Cancel :
+						return false;
+					case DialogResult.Yes :
+						if (MF.CreateFolder(LogPath, out Error) == false)
+						{
+							ShowCreateFailed(Error);
+							return false;
+						}
+						break;
+				}
+				return true;
+			}
+			finally
+			{
+				// Closes the channel opened by GetRemoteMonitorObject, also after Cancel or an
+				// exception from the remote calls.
+				if (Channel != null)
+				{
+					string	CloseError	= "";
+					Remoting.RemotingUtils.CloseMonitoringObject(Channel, out CloseError);
+				}
+			}
 		}
 
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
